The map can be zoomed without any bound. The mouse wheel, a zoom-box click or drag, fitting to a layer, and restoring a saved camera can all go far past the levels the tile background offers, or out until the world is a speck. The background then asks for tile levels that do not exist. Users need a way to fix the farthest-out and closest-in tile zoom level, as MinZoomLevel and MaxZoomLevel. They also need to read and set the current zoom as a tile level, as ZoomLevel. Every way of zooming should respect the limits.

The control keeps its zoom in camera.ZoomFactor, which is pixels per map metre. Several things change it. zoomAbout multiplies it by the wheel step or by 2 for a zoom-box click. zoomTo sets it to the smaller of width over box width and height over box height. RestoreView swaps in a whole deserialized camera. None of these bound the result. Each wheel notch forward multiplies by 1.25 for ever, each notch back by 0.8. Fitting a tiny layer, say a single short path of a few metres, gives an enormous factor.

The only place that turns the factor into something the tile source understands is backgroundPictures. It sets background.Zoom to the rounded base-2 logarithm of 2·π·6378137 times ZoomFactor over GalretorGMAPCore.TileSize. The comment there says a tile is 256 pixels. Nothing keeps that level inside what a tile provider serves, so zooming in far asks for level 25 or 30, and zooming out asks for negative levels.

The fix has to live in this control, because it is the one place every zoom path passes through. I want two nullable integer options, MinZoomLevel and MaxZoomLevel, in tile levels rather than in ZoomFactor units. A caller thinks of "no closer than 18", not "no more than 1.67 pixels per metre". Null leaves a side open, so nothing changes for existing callers that never set them. Alongside them I expose ZoomLevel as a double. Reading it gives the current zoom as a possibly fractional tile level, so a caller can pick sensible limits or save a level. Setting it zooms about the centre of the view, clamped like every other path.

To do this cleanly I pull the tile-level formula out of backgroundPictures into two helpers, zoomLevelOf and zoomFactorOf, which are inverses. The circumference becomes a named constant that carries the comment about what a tile covers. backgroundPictures then rounds zoomLevelOf(camera.ZoomFactor), which is the very same expression it computes today, so the tile level it fetches at a given factor does not change. The clamp works in factor space: clampZoom raises the factor to at least zoomFactorOf(minZoomLevel) and then lowers it to at most zoomFactorOf(maxZoomLevel). I do it in factor space, not by clamping a level and converting back, because then a factor already inside the range is returned untouched, with no log and pow round trip. If someone sets the minimum above the maximum, the maximum is applied last and wins. I say so in its summary rather than throwing, since the two properties can be set one after the other in either order.

zoomAbout is the subtle case. It keeps the point under the cursor by moving the target with the same factor it multiplied the zoom by. If the clamp shortens the step, using the requested factor for the target would slide the map sideways under the cursor. So I compute the clamped zoom first and take the factor actually applied as its ratio to the old zoom. I use that for the target. When the clamp leaves the zoom where it was, the method returns without touching the target or redrawing, so wheeling against a limit is a no-op instead of a pointless frame.

Take an example with TileSize at 256 and MaxZoomLevel 18. zoomFactorOf(18) is 256·2^18 / 40075016.69, about 1.6746 pixels per metre. Today a wheel notch forward from exactly that factor gives 2.093, whose level is about 18.32 and rounds to 18. One more notch gives about 2.617, level 18.64, which rounds to 19 and fetches level 19 tiles. With the new lines, the first notch's 2.093 is clamped back to 1.6746, equal to the current factor, so nothing happens.

Now a notch from 1.5 pixels per metre. Today it reaches 1.875. With the limit it reaches 1.6746, an applied factor of about 1.116, and the target moves by that smaller ratio, so the cursor's point still stays put.

zoomTo gets the clamp on the fitted factor. A zoom-box drag or ZommToLayer on a very small box then centres the box at the closest allowed level instead of diving in. A degenerate box still only recentres and keeps the zoom, as the comment there says. I extend that comment rather than change the branch. The pending-view path needs nothing extra, because it calls zoomTo again once there is a size and is clamped then.

RestoreView also clamps the restored camera's factor right after replacing the camera. A view saved before limits were introduced, or with other limits, then opens inside the current range. Only the zoom moves; the restored target stays. Callers that set no limits see exactly the camera they restored, because clampZoom returns its input when both limits are null. ChangeBackGroundAndZoom goes through RestoreView, so it is covered too.

Setting either limit should take effect at once rather than on the next wheel turn. The setters store the value and call applyZoomLimits. That clamps the current factor and redraws only if it moved. Refresh already refuses to draw before Loaded or while frozen, so setting limits in XAML or before layout just adjusts the camera quietly. The ZoomLevel setter is the same in miniature: it converts, clamps, assigns and refreshes, with the target untouched so the centre stays.

One comment becomes false. OnMouseWheel says 0.8 is 1/1.25 so one step forward and one back return to the same zoom. That no longer holds when a limit cut the forward step short, so I qualify it. The zoomAbout example comment still describes the unclamped arithmetic correctly once the factor is the applied one. The DrawingMode, selection and overlay code are not involved. The overlay still gets its extent from SaveScreenCoordinates after each Refresh, so it follows the clamped view without change.

I considered clamping only in backgroundPictures, so the camera could zoom freely while tiles stop at the limit. That leaves the map stretching blurry or missing tiles, and it doesn't stop vector layers from being zoomed into nothing, so it does not meet the need. I also considered limits in raw ZoomFactor. But every caller would have to redo the tile formula that this control already owns, and the level is what a background provider documents.

A test should pin down several things. With MaxZoomLevel 18, repeated zoomAbout calls never leave ZoomLevel above 18, and the world point passed in projects to the same pixel before and after a shortened step. Setting MaxZoomLevel below the current level pulls ZoomLevel down to it at once. zoomTo on a box a few metres wide ends at level 18, centred on the box. RestoreView of a camera at level 21 comes back at 18 with the same target. With both limits null, ZoomLevel round-trips through its setter and the factor from zoomTo equals the plain fit. Finally, MinZoomLevel 10 with MaxZoomLevel 8 leaves the view at level 8.

@@ -68,6 +68,49 @@
         public double? InitialMinY { get; set; }
         public double? InitialMaxX { get; set; }
         public double? InitialMaxY { get; set; }
+
+        private int? minZoomLevel, maxZoomLevel;
+        /// <summary>
+        /// The farthest-out tile zoom level the wheel, the zoom box, fitting to layers and
+        /// RestoreView may reach; null leaves it open. Setting it pulls the current view inside at once.
+        /// </summary>
+        public int? MinZoomLevel
+        {
+            get { return minZoomLevel; }
+            set
+            {
+                minZoomLevel = value;
+                applyZoomLimits();
+            }
+        }
+
+        /// <summary>
+        /// The closest-in tile zoom level the view may reach; null leaves it open. Where it is below
+        /// MinZoomLevel, it wins. Setting it pulls the current view inside at once.
+        /// </summary>
+        public int? MaxZoomLevel
+        {
+            get { return maxZoomLevel; }
+            set
+            {
+                maxZoomLevel = value;
+                applyZoomLimits();
+            }
+        }
+
+        /// <summary>
+        /// The zoom as a tile zoom level, fractional between levels. Setting it zooms about the centre
+        /// of the view, kept within MinZoomLevel and MaxZoomLevel.
+        /// </summary>
+        public double ZoomLevel
+        {
+            get { return zoomLevelOf(camera.ZoomFactor); }
+            set
+            {
+                camera.ZoomFactor = clampZoom(zoomFactorOf(value));
+                Refresh();
+            }
+        }
 
         private MapType mapBackGround = MapType.None;
         public MapType MapBackGround
@@ -311,8 +354,7 @@
             // around it.
             point centreGeo = coordtrans.Convert((minX + maxX) / 2, (minY + maxY) / 2, Conversions.SphericalMercator, Conversions.WGS84);
             background.Position = new PointLatLng(centreGeo.geo.LatitudeDouble, centreGeo.geo.LongitudeDouble);
-            // A tile covers 2*pi*R / 2^zoom metres in 256 pixels.
-            background.Zoom = (int)Math.Round(Math.Log(2 * Math.PI * 6378137.0 * camera.ZoomFactor / GalretorGMAPCore.TileSize, 2));
+            background.Zoom = (int)Math.Round(zoomLevelOf(camera.ZoomFactor));
             background.Start((int)ActualWidth, (int)ActualHeight, mapBackGround);
             return background.GetPictures().Select(p =>
             {
@@ -432,9 +474,10 @@
             pendingView = null;
             camera.Target = new Point3D((minX + maxX) / 2, (minY + maxY) / 2, 0);
             // A box with no width or height, such as a single point, only recentres and keeps the
-            // zoom.
+            // zoom. The fitted zoom is kept within MinZoomLevel and MaxZoomLevel, so a box too small
+            // or too large is shown centred at the nearest level allowed.
             if (maxX > minX && maxY > minY)
-                camera.ZoomFactor = Math.Min(ActualWidth / (maxX - minX), ActualHeight / (maxY - minY));
+                camera.ZoomFactor = clampZoom(Math.Min(ActualWidth / (maxX - minX), ActualHeight / (maxY - minY)));
             Refresh();
         }
 
@@ -442,6 +485,44 @@
         {
             if (pendingView != null)
                 zoomTo(pendingView[0], pendingView[1], pendingView[2], pendingView[3]);
+        }
+
+        /// <summary>The Earth's circumference in map metres: a tile covers it / 2^zoom metres in TileSize pixels.</summary>
+        private const double earthCircumference = 2 * Math.PI * 6378137.0;
+
+        /// <summary>The tile zoom level of a zoom factor in pixels per map metre.</summary>
+        private static double zoomLevelOf(double zoomFactor)
+        {
+            return Math.Log(earthCircumference * zoomFactor / GalretorGMAPCore.TileSize, 2);
+        }
+
+        /// <summary>The zoom factor, in pixels per map metre, of a tile zoom level.</summary>
+        private static double zoomFactorOf(double zoomLevel)
+        {
+            return GalretorGMAPCore.TileSize * Math.Pow(2, zoomLevel) / earthCircumference;
+        }
+
+        /// <summary>
+        /// Keeps a zoom factor within MinZoomLevel and MaxZoomLevel. The maximum is applied last, so
+        /// it wins when the two cross. With neither set the factor is returned as it is.
+        /// </summary>
+        private double clampZoom(double zoomFactor)
+        {
+            if (minZoomLevel.HasValue)
+                zoomFactor = Math.Max(zoomFactor, zoomFactorOf(minZoomLevel.Value));
+            if (maxZoomLevel.HasValue)
+                zoomFactor = Math.Min(zoomFactor, zoomFactorOf(maxZoomLevel.Value));
+            return zoomFactor;
+        }
+
+        /// <summary>Pulls the current zoom inside the limits about the centre, redrawing only when it moves.</summary>
+        private void applyZoomLimits()
+        {
+            double clamped = clampZoom(camera.ZoomFactor);
+            if (clamped == camera.ZoomFactor)
+                return;
+            camera.ZoomFactor = clamped;
+            Refresh();
         }
 
         /// <summary>Fits the box, given in longitude/latitude degrees, in the view.</summary>
@@ -473,10 +554,11 @@
         {
             if (serializedCamera == null)
                 return;
-            // The camera is replaced whole. Setting cameraRestored stops the Loaded handler from
-            // applying ViewMin or InitialMin, and clearing pendingView stops a later resize from
-            // overriding it.
+            // The camera is replaced whole, then its zoom is kept within MinZoomLevel and
+            // MaxZoomLevel. Setting cameraRestored stops the Loaded handler from applying ViewMin or
+            // InitialMin, and clearing pendingView stops a later resize from overriding it.
             camera = serializedCamera.GetCamera();
+            camera.ZoomFactor = clampZoom(camera.ZoomFactor);
             cameraRestored = true;
             pendingView = null;
             Refresh();
@@ -605,7 +687,8 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            // 0.8 is 1/1.25, so one step forward and one back give the same zoom again.
+            // 0.8 is 1/1.25, so one step forward and one back give the same zoom again, unless a
+            // zoom limit cut the first step short.
             zoomAbout(toWorld(e.GetPosition(this)), e.Delta > 0 ? 1.25 : 0.8);
         }
 
@@ -633,7 +716,13 @@
             // Zooms about the given point, so it stays under the cursor. Example: target 0, point
             // 100 m away, factor 2: the new target is 100 − 100/2 = 50. The point is still 50 × 2
             // = 100 zoom units from the centre, as before.
-            camera.ZoomFactor *= factor;
+            double zoom = clampZoom(camera.ZoomFactor * factor);
+            // A zoom limit can shorten the step, so the target moves by the factor actually applied
+            // and the point still stays under the cursor. At a limit nothing changes.
+            if (zoom == camera.ZoomFactor)
+                return;
+            factor = zoom / camera.ZoomFactor;
+            camera.ZoomFactor = zoom;
             camera.Target = new Point3D(world.X - (world.X - camera.Target.X) / factor, world.Y - (world.Y - camera.Target.Y) / factor, camera.Target.Z);
             Refresh();
         }
